A caller of ProcessTransaction or ProcessVoidTransaction cannot tell an approved payment from one whose outcome nobody knows. When the provider's result is unknown or missing, the request is logged as a success and comes back without a warning. The returned result's own transaction result and status are filled in only for failures.

Every reply that passes the client's error check should hand its transaction result, status and messages to the caller. An unknown or missing result should give a warning and be logged like other problems, except for a preloaded sale that is merely sent. Approved and refused requests keep their present verdicts.

I start from what a caller learns after a request. GetRequestStatus builds a fresh r_status, works out isError, logs, and fills r_status only inside the isError branch. That is also the only place where it merges the response. For anything not counted as an error, r_status goes back empty.

The comment in ProcessTransaction spells out the consequence: merging copies TransactionResult and TransactionStatus from r_status, and r_status has the response's values only when an error was found. So the success path merges an empty status into r. The provider's object is still attached through r.Object, but the result's own two fields say nothing, and a caller has to dig into the object to learn whether the payment was approved.

The second half of the problem is how Unknown is judged. isError requires resultstatus to differ from Unknown, and a missing result is turned into Unknown first, so neither case can ever count as a problem. Both are logged with DialogType.Success and return no message. For a payment that is the wrong default: the sale may have been charged or may not, and the operator should be told to look.

The line after that shows the judgement is muddled. It exempts a preloaded sale whose result is Unknown and whose status is Sent, but isError is already false for every Unknown result, so the exemption can never change anything. It only makes sense if an unknown result is otherwise worth flagging. I take that as the rule to put in force: a preloaded sale that is only sent is normal, and any other unknown result is not.

Two examples make it concrete. Take an ordinary sale, not preloaded, answered with Unknown and Sent. Today the first comparison with Approved is true, the second with Unknown is false, isError is false, the log says Success, and the caller gets no warning and no result or status from r_status. Under the new rule the outcome is Unconfirmed, the log uses DialogType.Error, r_status has a warning with the usual description text, and the merged response supplies Unknown and Sent.

Now take a sale answered with Approved and Completed. Today isError is false, so the log is Success and r_status stays empty. Afterwards the log is still Success and there is still no verdict message, but Approved and Completed reach the caller. Set side by side, the two replies are now distinguishable from the returned result alone, which they are not at present.

I want the judgement in one place, separate from logging and message building, so I name three outcomes: Accepted, Unconfirmed and Failed. A small GetOutcome works from the request, the normalised result and the status. I could patch the boolean instead, but a second flag for unknown replies beside isError would leave the error-or-warning decision spread over nested conditions, which is how the dead exemption came about. Three names match the three things a caller can receive: no verdict message, a warning or an error.

Refusals keep their present treatment. A result other than Approved or Unknown is an error when the status is Completed, and a warning when the status is null or anything else. IsFinalStatus still makes that decision. An Unknown result with a Completed status becomes a warning, not an error: the status says the exchange is over, but the provider has not said the payment was refused, and reporting a failure could invite a second charge.

I considered making an unknown result an error and decided against it. Code that stops on HasErrors would then treat a payment that may have succeeded as failed. A warning informs without changing that decision. Logging it with DialogType.Error is consistent with refusals whose status is not final, which already produce a warning and are logged that way.

The preloaded exemption now compares the normalised result, so a preloaded sale that is Sent with no result at all is treated like one that says Unknown. That fits the existing habit of reading a missing result as Unknown. The exemption stays limited to sale requests, because it matches on IPosTransactionRequest, so a void with an unknown result always warns. The merge passes on whatever the response holds, so a missing result stays missing in the returned object; the warning is what tells the caller about it.

Merging on every path has one side effect. MergeItems probably brings over the response's own messages as well as the two fields, as it already does for failures, so an approved reply with a warning attached will now pass that warning on here. If r.Check copies messages too, such a warning could appear twice, as it probably can on the failure path already; that has to be checked. DemoPaymentsProvider and WebECRPaymentsProvider both derive from this base, so it also needs checking that their clients set a result on successful voids; otherwise those voids will start to warn, which is what is asked for but may surprise.

Tests should drive both public methods with a stub client. They should pin that Approved with Completed gives no verdict message and carries both values, that Unknown with Sent warns for an ordinary sale and for a void but not for a preloaded sale, that a missing result warns, and that a refusal is an error with Completed and a warning with Sent or null. The response object should be attached in each of these cases. The comments that describe the old rule also have to change: the overview at the top mentions only an error or a warning, and the merging comment in ProcessTransaction would become false.

@@ -2,8 +2,10 @@
  * Sends sale and void requests to a payment provider through ApiService and turns each provider
  * reply into one result for the caller. ProcessTransaction and ProcessVoidTransaction follow the
  * same path: call the client, stop early if that call reports errors, then let GetRequestStatus
- * log the outcome and decide between an error and a warning, and finally attach the provider's
- * response object. Subclasses supply the endpoints, the provider code and the login, and must set
+ * log the outcome and decide between acceptance, a warning and an error, and finally attach the
+ * provider's response object. The transaction result and status of the reply reach the caller in
+ * all three cases, and a reply without a known result is a warning, not a silent success.
+ * Subclasses supply the endpoints, the provider code and the login, and must set
  * ApiService before SetCredentials or any request is used.
  */
 using System;
@@ -42,6 +44,11 @@
         public abstract Task<PosResult<T>> Login<T>(T credsAuth) where T : AppCredentials;
         private tornevo.Core.AnsiConsoleOut Out => tornevo.Core.Configuration.ConsoleOut;
 
+        /// <summary>
+        /// Sends a sale. Unless the client call itself reports errors, the returned result carries
+        /// the provider's transaction result and status. A sale whose result is unknown comes back
+        /// with a warning, except a preloaded one that has only been sent so far.
+        /// </summary>
         public async Task<PosResult<PosTransactionResponseBase>> ProcessTransaction(PosTransactionRequestBase request)
         {
             PosResult<PosTransactionResponseBase> r = new();
@@ -54,15 +61,49 @@
 
             PosResult<PosTransactionResponseBase> r_status = GetRequestStatus(request, res_saleResponse);
             // Merging copies TransactionResult and TransactionStatus from r_status (see
-            // PosResult.MergeItems), and r_status carries the response's values only when an error
-            // was found.
+            // PosResult.MergeItems), and r_status carries the response's values whatever the
+            // outcome is.
             r.MergeItems(r_status);
             r.Object = res_saleResponse.Object; // transaction response надо возвращать всегда
 
             return r;
         }
 
+        /// <summary>
+        /// What a provider reply means for the caller.
+        /// </summary>
+        private enum RequestOutcome
+        {
+            /// <summary>Approved, or a preloaded sale that is not expected to have a result yet.</summary>
+            Accepted,
+            /// <summary>The result is unknown, or it is a refusal whose status is not final.</summary>
+            Unconfirmed,
+            /// <summary>Refused with a final status.</summary>
+            Failed
+        }
+
         private bool IsFinalStatus(TransactionStatus status) => status == TransactionStatus.Completed;
+
+        // A preloaded sale is only handed over to the provider, so "sent, no result yet" is normal.
+        private bool IsPendingPreload(IPosRequest request, TransactionResult result, TransactionStatus? status) =>
+            request is IPosTransactionRequest { IsPreloaded: true }
+            && result == TransactionResult.Unknown
+            && status == TransactionStatus.Sent;
+
+        private RequestOutcome GetOutcome(IPosRequest request, TransactionResult result, TransactionStatus? status)
+        {
+            if (result == TransactionResult.Approved || IsPendingPreload(request, result, status))
+                return RequestOutcome.Accepted;
+
+            // Without a result nobody can say whether the money has moved, whatever the status is.
+            if (result == TransactionResult.Unknown)
+                return RequestOutcome.Unconfirmed;
+
+            return status is not null && IsFinalStatus(status.Value)
+                ? RequestOutcome.Failed
+                : RequestOutcome.Unconfirmed;
+        }
+
         private PosResult<PosTransactionResponseBase> GetRequestStatus(IPosRequest request, PosResult<IPosTransactionResponse> response)
         {
             PosResult<PosTransactionResponseBase> r_status = new();
@@ -72,33 +113,35 @@
             var resultstatus = response?.TransactionResult ?? TransactionResult.Unknown; 
             var resultstatusstr = resultstatus.GetEnumAttrCommon().Description + " (" + resultstatus.ToString() + ")";
 
-            // Only a result other than Approved or Unknown counts as a failure; Unknown is also
-            // what a missing result is treated as.
-            bool isError = response.TransactionResult != TransactionResult.Approved && resultstatus != (TransactionResult.Unknown);
-
-            isError &= !(requestCaption && ((IPosTransactionRequest)request!).IsPreloaded && response.TransactionResult == TransactionResult.Unknown && response.TransactionStatus == TransactionStatus.Sent);
+            // A missing result is judged as Unknown.
+            var outcome = GetOutcome(request, resultstatus, response.TransactionStatus);
             Out.LogInfo(
                 resultstatusstr,
                 requestCaption ? nameof(IPaymentsAPIClient.SaleRequest) : nameof(IPaymentsAPIClient.VoidRequest),
-                dialogtype: isError ? DialogType.Error : DialogType.Success);
+                dialogtype: outcome == RequestOutcome.Accepted ? DialogType.Success : DialogType.Error);
 
-            if (isError)
+            switch (outcome)
             {
-                // A failure whose status is Completed is final and becomes an error; with Sent or
-                // a null status it is only a warning.
-                if(response.TransactionStatus is not null && IsFinalStatus(response.TransactionStatus.Value))
+                case RequestOutcome.Failed:
                     r_status.AddError(resultstatusstr);
-                else
+                    break;
+                case RequestOutcome.Unconfirmed:
                     r_status.AddWarning(resultstatusstr);
+                    break;
+            }
 
-                // Merging the response also brings over its transaction result and status.
-                r_status.MergeItems(response);
-            }
+            // Merging the response also brings over its transaction result and status, which the
+            // caller needs for accepted requests as much as for failed ones.
+            r_status.MergeItems(response);
 
             return r_status;
         }
 
         // отмена транзакции
+        /// <summary>
+        /// Sends a void. The reply is judged as in <see cref="ProcessTransaction"/>, but a void is
+        /// never preloaded, so an unknown result always comes back with a warning.
+        /// </summary>
         public async Task<PosResult<PosTransactionResponseBase>> ProcessVoidTransaction(POSVoidRequestBase request)
         {
             PosResult<PosTransactionResponseBase> r = new();
